In the product name search, pressing Down leaves the search box for the list, and from there the search is stuck. Letters and Backspace typed in the list do nothing, so anyone who sees that the list is still too long has to go back to the box by mouse or Tab and then find their row again.

Typing and Backspace in the list should carry on the search, and the highlighted product should stay highlighted while it still matches. Up on the first row should return to the box, ready to type on. Searching from the box itself must work as it does now.

The dialog is meant to be worked from the keyboard, but its two halves are joined in one direction only. In txtSearch_KeyDown, Keys.Down calls dgvProducts.Focus(), and that is the only key the handler deals with. On the other side, the wiring gives dgvProducts just a CellDoubleClick handler that calls Pick. Nothing takes a character typed while the list has the focus, and nothing brings the user back to the box. The search text changes only when the box itself is edited, so once somebody has stepped into the list the search stands still.

Take a box holding CAS and a list with CASTLE GREY and CASTLE WHITE among other names. The user presses Down, moves to CASTLE WHITE and types T to shorten the list. With the present lines the box still reads CAS and the list is as long as before, because the grid has no key handler of its own. What I want is for the box to read CAST, the list to narrow accordingly, and CASTLE WHITE to remain the current row, so that a following Enter takes it.

The simplest remedy would be to send the focus back to the box on the first letter. I decide against that as the main mechanism. The second letter would then be typed in the box, whose TextChanged runs DisplayData, and that probably refills the grid and puts the current row back at the top, so the product the user had moved to would be lost after all. If the focus stays in the list, every further letter goes through the same handler, the row can be held each time, and the arrow keys keep working between letters.

So I handle KeyPress on dgvProducts and let it write to txtSearch.Text. That setter raises TextChanged, which is already wired to DisplayData, so there is one way of searching and no second query to maintain. The event runs synchronously, which means the handler can read the current product's name first, set the text, and look for that name in the refreshed rows straight afterwards. DisplayData itself stays out of this. If it always restored the previous product, somebody typing only in the box would find a different row current after deleting a letter, and the request is that the box behaves as it does now.

Control characters need some care. Backspace arrives in KeyPress as '\b' and takes the last character off, unless the text is already empty, in which case the handler returns without touching anything. Every other control character, such as the one Ctrl+C produces, is left alone through char.IsControl, so the grid's own shortcuts are not swallowed or pasted into the search. A space is an ordinary character and is appended, which is needed for names of several words. Enter does not depend on this handler, since ProcessCmdKey is an override on the form and deals with keys before the grid handles them.

The product may also drop out of the list. If the user on CASTLE WHITE goes from CAS to CASX and nothing matches, SelectProduct finds no row and does nothing. The next Backspace starts with no current row, so NameOf gives an empty string, the box returns to CAS, and SelectProduct leaves at once; the list then stands wherever the refill puts it, probably on its first row. Two products with the same name are no real difficulty, because Pick hands over only the name, so holding the first of them leads to the same result.

The way back is Up on the first row, or when there is no current row at all. The list has nowhere further to go at that point, so the key is free, and it mirrors Down in the box. I put the caret behind the text with Select, because a text box that gains the focus may select its whole content, and the next letter would then replace the search instead of extending it. Setting e.Handled keeps the grid from acting on the same key press.

Pick already turns the PRODUCT NAME cell into a string, and the row-holding logic needs exactly the same reading, so I let all of them go through NameOf. Pick still falls back to the first row when none is current, still stores the name in DataAccessClass.ProductName and still closes. The bill, marble bill and purchase forms create the dialog with its parameterless constructor, and that does not change. One thing to check is that the grid built by ScreenUi.Grid is read-only, as it probably is; an editable cell would take the letters before the grid's KeyPress sees them.

A test should open the dialog with several similar names, move to the second row, send a letter to the grid and assert the text of the box, the current product and what Enter then picks. It should also cover Backspace with an empty and a filled box, a search that empties the list and is then shortened again, and Up on the first row against Up on a lower one. A last case should type and delete in the box alone and confirm that the current row is where it is today.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Alt+P product picker of the bill and purchase forms: type part of a name, pick a product
     /// with Enter or a double-click. The pick is left in DataAccessClass.ProductName (empty when
-    /// the dialog is closed without one), which the caller then looks up.
+    /// the dialog is closed without one), which the caller then looks up. Down goes from the box
+    /// to the list, where typing goes on with the search; Up on the first row goes back.
     /// </summary>
     public class ProductNameSearch : Form
     {
@@ -35,6 +36,8 @@
             txtSearch.TextChanged += (s, e) => DisplayData();
             txtSearch.KeyDown += txtSearch_KeyDown;
             dgvProducts.CellDoubleClick += (s, e) => Pick();
+            dgvProducts.KeyDown += dgvProducts_KeyDown;
+            dgvProducts.KeyPress += dgvProducts_KeyPress;
             Load += (s, e) => DisplayData();
         }
 
@@ -49,6 +52,29 @@
             {
                 DataAccessClass.SendExcepToDB(ex);
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>The product name of a row, empty when there is no row.</summary>
+        private static string NameOf(DataGridViewRow row)
+        {
+            return row == null ? "" : Convert.ToString(row.Cells["PRODUCT NAME"].Value);
+        }
+
+        /// <summary>Makes the named product current again if it is still in the list.</summary>
+        private void SelectProduct(string name)
+        {
+            if (name == "")
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvProducts.Rows)
+            {
+                if (NameOf(row) == name)
+                {
+                    dgvProducts.CurrentCell = row.Cells["PRODUCT NAME"];
+                    return;
+                }
             }
         }
 
@@ -71,13 +97,39 @@
             }
         }
 
+        /// <summary>Up on the first row goes back to the box, the caret behind the text.</summary>
+        private void dgvProducts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up && (dgvProducts.CurrentRow == null || dgvProducts.CurrentRow.Index == 0))
+            {
+                txtSearch.Focus();
+                txtSearch.Select(txtSearch.TextLength, 0);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Typing in the list goes on with the search and keeps the current product while it matches.</summary>
+        private void dgvProducts_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string typed = txtSearch.Text;
+            bool back = e.KeyChar == '\b';
+            if (back ? typed.Length == 0 : char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            string name = NameOf(dgvProducts.CurrentRow);
+            txtSearch.Text = back ? typed.Substring(0, typed.Length - 1) : typed + e.KeyChar;
+            SelectProduct(name);
+            e.Handled = true;
+        }
+
         /// <summary>Takes the current row (the first when none is current) and closes.</summary>
         private void Pick()
         {
             DataGridViewRow row = dgvProducts.CurrentRow ?? (dgvProducts.Rows.Count > 0 ? dgvProducts.Rows[0] : null);
             if (row != null)
             {
-                DataAccessClass.ProductName = Convert.ToString(row.Cells["PRODUCT NAME"].Value);
+                DataAccessClass.ProductName = NameOf(row);
                 Close();
             }
         }
